Tidy the kinematic viscosity unit so that its table of units is the only place that decides what is valid. Today the numeric setter accepts anything below the table size, which is right only while the numbers stay gapless. The table repeats the same settings in every row and writes 0.0001 twice for two units that are equal by definition. The conversions hold factor and offset in locals called b and a, which are easy to swap by mistake. Remove this repetition and fragility. Accepted numbers, conversion results, symbols and public names must all stay as they are.

The heart of this class is unitDef, a dictionary with three entries that gives each enum member its UnitDefinition. Everything else I want to touch is plumbing around that table: the numeric setter, the two conversions and the two properties that hand out static data. The plumbing works today, but part of it restates facts the table already holds, and part of it is harder to read than the job warrants.

The setter of UnitEnumByUint is the most interesting case. It tests value >= 0 && value < unitDef.Count and then casts. The first half can never be false, because value is a uint. The second half does not ask whether the number has an entry; it asks whether the number is smaller than the count of entries. Those two questions have the same answer only while the numbers run from 0 without a gap, and the comment above the constants has to warn maintainers about exactly that.

I can show where the two questions part. Suppose someone adds a fourth table entry whose number is 10. The count becomes 4, so the present condition lets 3 through although nothing is mapped to it, and it refuses 10 although that entry exists. Asking the dictionary directly gives the right answer in both cases, and the numbering rule stops being a trap.

So the setter casts first and then calls ContainsKey on unitDef. The cast from uint to this enum is harmless for an unknown number, since C# does not check enum values on conversion; it just yields a value that is not a key. A number without an entry still leaves the current unit in place and still raises no error. I considered Enum.IsDefined, but it consults the enum rather than the table, so a member that lacks a definition would be accepted and would fail later, when something looks it up.

With the numbers in use now, the outcome does not move. Setting 1, the value of Enum_Stoke, passes today because 1 is below 3, and passes afterwards because the key is present. Setting 3 fails today because 3 is not below 3, and fails afterwards because there is no such key. A very large number such as uint.MaxValue is refused both ways. The comment on the constants does have to change, because its claim that a gap lets an unmapped value through becomes false. What a maintainer needs to know instead is that a number counts only once it has a table entry.

In the table itself, all three rows pass UnitSystem.SI_UNIT, 0.0 and true to the UnitDefinition constructor. Only the symbol and the factor differ, yet a reader has to compare five arguments per row to notice that. A small private helper that takes the symbol and the factor and supplies the other three leaves each row showing only what is particular to it. I keep the helper private and inside this class, because whether sibling units share the same settings is a separate question that would still have to be checked.

The value 0.0001 also appears twice, for Stoke and for centimeterSqaurePerSecond. That is no coincidence: one Stoke is one square centimeter per second, so the two factors must always agree. A named constant used by both rows states that relation in code instead of leaving it to the comment. The existing remark that the base factor is 10000 times either of theirs stays correct, and only its opening line needs to mention the constant. I leave 1.0 as a literal, since it occurs once and speaks for itself.

Initialisation order deserves a moment, because unitDef is a static readonly field and its initialiser will now call a static method. That is safe here: the helper reads no static field, only its two arguments and fixed values, and the new factor is a compile-time constant. Nothing depends on where the helper stands in the class. The constant is not instance state either, so it adds nothing to what the serializable object stores.

The two ConvertFromTo overloads share another awkwardness. GetFactorAndOffset returns the factor first and the offset second, while CalcConversion wants the offset first and the factor second. The present code bridges that with locals named b and a, and the scalar version needs a comment to say which is which. If the locals are called factor and offset, the call reads CalcConversion(value, offset, factor) and the reversal is plain to see. I keep a short comment in the scalar version, because the reversed order still looks like a slip to anyone who meets it for the first time.

Take 5 as a value converted from Stoke to meterSqaurePerSecond. Today the factor lands in b, the offset in a, and the call is CalcConversion(5, a, b). Afterwards the same two numbers travel in the same two positions under better names. The result is identical, probably 0.0005 if the base class forms the factor as the quotient of the two table values. I also call CalcConversion without the long generic prefix; it is an inherited static method, so the simple name finds the same one.

I thought about folding the two overloads into one generic helper that takes the calculation as a delegate. It would save one line in each overload and cost a delegate signature plus a reliance on overload resolution for a method group. With two statements per overload that is a poor trade, so both stay as they are in shape. The file already uses inline out declarations, so its language version also allows expression-bodied members, and UnitDic and SIDefinition, which do nothing but return a static field, can each become a single line.

For callers nothing should be noticeable. The drive base code creates this unit through the parameterless constructor, which is not involved, and the signatures of the conversions and properties stay the same. The table keeps its keys, symbols and order, and the helper passes the constructor the same five arguments in the same sequence.

A test should pin the setter first: 0, 1 and 2 are each accepted and read back as the same number, while 3 and uint.MaxValue leave the previously selected unit untouched without throwing. For the conversions, a scalar taken from Stoke to centimeterSqaurePerSecond should come back equal within a small tolerance, and one taken from meterSqaurePerSecond to Stoke should grow by 10000. The second case is the valuable one, because swapped factor and offset arguments would show up there at once, and the vector overload deserves the same check.

@@ -15,8 +15,9 @@
     public class KinematicViscosityUnit : GenericUnit<KinematicViscosityUnit.KinematicViscosityUnitEnum>
     {
         /// <summary>
-        /// The values run from 0 with no gaps; UnitEnumByUint accepts any number below the table
-        /// size, so a gap would let an unmapped value through.
+        /// These numbers are the uint form of the enum members. UnitEnumByUint accepts exactly the
+        /// numbers that have an entry in unitDef, so a new number takes effect only together with
+        /// a table entry.
         /// </summary>
         public const uint Enum_meterSqaurePerSecond = 0;
         public const uint Enum_Stoke = 1;
@@ -47,33 +48,45 @@
 
         public override uint UnitEnumByUint
         {
-            get
-            {
-                return (uint)this.UnitEnum;
-            }
-
+            get => (uint)this.UnitEnum;
             set
             {
-                // Only 0 to 2 are accepted; any larger number leaves the current unit in place and
-                // raises no error.
-                if (value >= 0 && value < unitDef.Count)
+                // The table decides which numbers are valid; a number without an entry leaves the
+                // current unit in place and raises no error.
+                KinematicViscosityUnitEnum candidate = (KinematicViscosityUnitEnum)value;
+                if (unitDef.ContainsKey(candidate))
                 {
-                    this.UnitEnum = (KinematicViscosityUnitEnum)value;
+                    this.UnitEnum = candidate;
                 }
             }
         }
 
         /// <summary>
-        /// Stoke and centimeterSqaurePerSecond have the same factor, 0.0001, against 1.0 for
+        /// One Stoke is by definition one square centimeter per second, so both members take their
+        /// factor from here.
+        /// </summary>
+        private const double StokeFactor = 0.0001;
+
+        /// <summary>
+        /// Stoke and centimeterSqaurePerSecond share StokeFactor, 0.0001, against 1.0 for
         /// meterSqaurePerSecond. The base-unit factor is therefore 10000 times either of theirs,
         /// and the two smaller units are equal in size to each other.
         /// </summary>
         private static readonly Dictionary<KinematicViscosityUnitEnum, UnitDefinition> unitDef = new Dictionary<KinematicViscosityUnitEnum, UnitDefinition>()
         {
-            {KinematicViscosityUnitEnum.meterSqaurePerSecond         , new UnitDefinition("m²/s", 1.0, UnitSystem.SI_UNIT, 0.0, true)},
-            {KinematicViscosityUnitEnum.Stoke                        , new UnitDefinition("St", 0.0001, UnitSystem.SI_UNIT, 0.0, true)},
-            {KinematicViscosityUnitEnum.centimeterSqaurePerSecond    , new UnitDefinition("cm²/s", 0.0001, UnitSystem.SI_UNIT, 0.0, true)}
+            {KinematicViscosityUnitEnum.meterSqaurePerSecond         , DefineSIUnit("m²/s", 1.0)},
+            {KinematicViscosityUnitEnum.Stoke                        , DefineSIUnit("St", StokeFactor)},
+            {KinematicViscosityUnitEnum.centimeterSqaurePerSecond    , DefineSIUnit("cm²/s", StokeFactor)}
         };
+
+        /// <summary>
+        /// Supplies the settings that all table entries have in common. It runs while unitDef is
+        /// being initialised, so it must not read other static fields.
+        /// </summary>
+        private static UnitDefinition DefineSIUnit(string symbol, double factor)
+        {
+            return new UnitDefinition(symbol, factor, UnitSystem.SI_UNIT, 0.0, true);
+        }
 
         /// <summary>
         /// This exponent set is returned by SIDefinition. The values must follow the parameter
@@ -90,10 +103,10 @@
 
         public static new double ConvertFromTo(double value, KinematicViscosityUnitEnum from, KinematicViscosityUnitEnum to)
         {
-            // The factor goes into b and the offset into a; CalcConversion takes the offset first
-            // and the factor second.
-            KinematicViscosityUnit.GetFactorAndOffset(from, to, out double b, out double a);
-            return GenericUnit<KinematicViscosityUnitEnum>.CalcConversion(value, a, b);
+            // CalcConversion takes the offset first and the factor second, the reverse of the
+            // order in GetFactorAndOffset.
+            GetFactorAndOffset(from, to, out double factor, out double offset);
+            return CalcConversion(value, offset, factor);
         }
 
         /// <summary>
@@ -105,8 +118,8 @@
         /// <returns></returns>
         public static new LinAlg.Vector ConvertFromTo(LinAlg.Vector value, KinematicViscosityUnitEnum from, KinematicViscosityUnitEnum to)
         {
-            KinematicViscosityUnit.GetFactorAndOffset(from, to, out double b, out double a);
-            return GenericUnit<KinematicViscosityUnitEnum>.CalcConversion(value, a, b);
+            GetFactorAndOffset(from, to, out double factor, out double offset);
+            return CalcConversion(value, offset, factor);
         }
 
         public static void GetFactorAndOffset(KinematicViscosityUnitEnum from, KinematicViscosityUnitEnum to, out double factor, out double offset)
@@ -117,20 +130,8 @@
 
       
 
-        protected override Dictionary<KinematicViscosityUnitEnum, UnitDefinition> UnitDic
-        {
-            get
-            {
-                return unitDef;
-            }
-        }
+        protected override Dictionary<KinematicViscosityUnitEnum, UnitDefinition> UnitDic => unitDef;
 
-        public override UnitSIDefinition SIDefinition
-        {
-            get
-            {
-                return unitSIDef;
-            }
-        }
+        public override UnitSIDefinition SIDefinition => unitSIDef;
     }
 }
